The simplex circle generator lets noise vary its filter value, but users have very little say over how. The noise always enters at full strength, so the only way to soften it is to raise the level, which lifts the baseline everywhere as well. The pattern also runs in one direction only: the value is always lowest where the noise crosses zero.

Let users set how strongly the noise counts, independently of the level, and let them flip the pattern. Changing either setting should trigger a rebuild like the other settings do, and existing setups must keep today's results.

The filter in Generate does a fixed piece of arithmetic. It shifts the point by Offset, samples simplex noise, takes the absolute value and adds Level. Of the settings in that expression, Offset, Octaves, Frequency.X and Persistence all shape the noise before it is folded, and Level is the only one that acts afterwards. Nothing sits between the fold and the addition, and that is where the strength and direction of the effect would have to be decided.

Two things follow. The noise always counts with a factor of one, so a user who wants a gentler variation has to raise Level until the noise becomes small by comparison, and that moves the baseline of every point. And because the absolute value is lowest where the noise crosses zero, the filter result always bottoms out along those crossings and rises towards the peaks. No value of Level turns that around, since it shifts every result equally.

I want two settings on the property bag. Amplitude multiplies the folded noise before Level is added, and InvertNoise replaces the folded value with one minus itself before that multiplication. In this order each setting has one clear meaning: the flip picks which parts of the pattern are high, the amplitude says how far they rise, and Level stays the baseline. Applying the amplitude after Level instead would scale the baseline too, which is the coupling I am trying to remove.

A negative amplitude on its own could serve as a flip, and I considered leaving it at that. It is an awkward way to get there, though: the results then drop below Level, so the user has to raise Level by a matching amount to get back to the same range. A separate switch keeps the baseline where it is. I still do not reject negative amplitudes, because Level itself is a plain float with no visible limit in its type, but the comments have to say that such a value takes results below Level.

Some numbers make it concrete. With a noise value of -0.3 and Level 1, the filter gives 1.3 today. With Amplitude 1 and no inversion the new expression gives 0.3 times 1 plus 1, which is still 1.3. With Amplitude 0.5 it gives 1.15, and the baseline is still 1. With InvertNoise on and Amplitude 1, the folded 0.3 becomes 0.7 and the result is 1.7; with both the inversion and Amplitude 0.5 it is 1.35. A point where the noise is exactly zero gives 1 today and 2 once inverted, so the crossings become the high places.

The edge I care about most is the inversion when the folded noise goes above one. Whether layered noise is normalised across octaves depends on the noise function, which I would still have to check, so I do not want to rely on it. A folded value of 1.2 would invert to -0.2 and pull the result to 0.8 with Level 1. Flooring the inverted value at zero gives 1 instead. That preserves the property the present comment points out, that the result is never below Level, for every amplitude that is zero or more. Amplitude zero simply yields Level everywhere, which is a reasonable meaning for no noise at all.

The defaults have to be neutral, so Amplitude starts at 1 and InvertNoise at false. I set both in the constructor next to the other noise defaults, written straight to the fields as freq, pers, octaves and offset are. Multiplying a float by one leaves it unchanged, so anyone who never touches the new settings gets the values they get now.

Both setters compare with the stored value and call RaisePropertyChanged only on a real change, so the settings take part in rebuilding on the same terms as the rest. The filter keeps reading Properties when it runs and does not copy the new values beforehand.

PoissonSimplexGeneratorNode uses this bag as a type argument of PointGeneratorNode, and that node probably turns the bag's properties into inputs. For that reason I place the new ones after Level, at the end of the settings, so any order derived from declaration stays as it is for the existing ones. It is worth checking that the node picks up the bag's own defaults, because an amplitude that arrives as zero would flatten the noise.

Two comments need care. The one above the filter claims the result is never below Level, which stops being unconditional, and the summary on Level describes it as added right after the absolute value. A test should pin that default settings give the same points as before for a fixed seed, that Amplitude 0 makes the result independent of Offset, and that setting either property raises PropertyChanged once and setting the same value again raises nothing.

@@ -29,10 +29,20 @@
         {
             // The filter shifts the point by Offset and evaluates simplex noise with Octaves
             // layers, Frequency.X as the frequency and Persistence. It then takes the absolute
-            // value and adds Level. Only the X component of Frequency reaches the noise call. For
-            // example, a noise value of -0.3 with the default Level of 1 gives 1.3. Because the
-            // absolute value is never negative, the result is never below Level.
-            Func<Vector2, float> filter = (ce) => (float)Math.Abs(SimplexNoise.Noise2D(ce.X + Properties.Offset.X, ce.Y + Properties.Offset.Y, Properties.Octaves, Properties.Frequency.X, Properties.Persistence)) + Properties.Level;
+            // value, flips it if InvertNoise is set, multiplies by Amplitude and adds Level. Only
+            // the X component of Frequency reaches the noise call. For example, a noise value of
+            // -0.3 with the default settings gives 1.3, and with InvertNoise set it gives 1.7.
+            // The result is never below Level unless Amplitude is negative.
+            Func<Vector2, float> filter = (ce) =>
+            {
+                var noise = (float)Math.Abs(SimplexNoise.Noise2D(ce.X + Properties.Offset.X, ce.Y + Properties.Offset.Y, Properties.Octaves, Properties.Frequency.X, Properties.Persistence));
+                if (Properties.InvertNoise)
+                {
+                    // Floored at zero in case the layered noise goes beyond 1.
+                    noise = Math.Max(0f, 1f - noise);
+                }
+                return noise * Properties.Amplitude + Properties.Level;
+            };
             // A new seeded Random on every call means repeated calls start from the same random
             // sequence.
             var rnd = new Random(Properties.Seed);
@@ -61,6 +71,8 @@
             float pers, level = 1f;
             int octaves;
             Vector2 offset;
+            float amplitude;
+            bool invertNoise;
             public PropertyBag()
             {
                 Center = Vector2.Zero;
@@ -75,6 +87,8 @@
                 pers = 0.5f;
                 octaves = 1;
                 offset = Vector2.Zero;
+                amplitude = 1f;
+                invertNoise = false;
             }
 
             public Vector2 Center
@@ -194,8 +208,9 @@
                 }
             }
             /// <summary>
-            /// Level is added after the absolute value, so it shifts every filter result by the
-            /// same amount. For example, Level 0.5 with noise -0.2 gives 0.7.
+            /// Level is added last, after InvertNoise and Amplitude have been applied, so it shifts
+            /// every filter result by the same amount. For example, Level 0.5 with noise -0.2 gives
+            /// 0.7 when those two are at their defaults.
             /// </summary>
             public float Level
             {
@@ -205,6 +220,38 @@
                     if (level != value)
                     {
                         level = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
+            /// <summary>
+            /// Amplitude scales the noise before Level is added. 0 removes the noise, 1 keeps it
+            /// at full strength. A negative value takes filter results below Level.
+            /// </summary>
+            public float Amplitude
+            {
+                get => amplitude;
+                set
+                {
+                    if (amplitude != value)
+                    {
+                        amplitude = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
+            /// <summary>
+            /// When set, the filter uses one minus the absolute noise, so results are highest where
+            /// the noise crosses zero instead of lowest.
+            /// </summary>
+            public bool InvertNoise
+            {
+                get => invertNoise;
+                set
+                {
+                    if (invertNoise != value)
+                    {
+                        invertNoise = value;
                         RaisePropertyChanged();
                     }
                 }
